Picking an answer and then letting it go does not give it back its starting look. An answer with no colors of its own ends up pale white after deselection, even when its area was given a color. If areas are set up again, the colors of the earlier setup linger. An answer without a plate sprite never recolors its text, and one whose color list is present but empty breaks the recoloring. Deselected answers should return to their current area color, text should always show selection, and an empty color list should behave like none.

The recoloring in SetColorTextPlate serves two moments: the release of a button, and a press while a saved state is loading. Both want the same thing, a plate and a text that show whether the answer is picked. The selected side mostly works. The weak side is the way back, because what an answer looked like before it was picked is not what the method restores.

The cause sits in the branch for items without colors of their own. There the unselected plate is always tinted white with alpha 200 of 255. Yet SetItemsToAreas receives areasColors, hands them to CreateImageTextPlholder, which probably tints the plates with them, and also copies them into itemColorDef. The name suggests that the list exists to remember the default color of each item, but the recoloring branch for items without colors pays no attention to it.

Take an answer whose area color is (0.2, 0.6, 0.9, 1) and which has no entry in itemsColors. Pressing and releasing it twice selects and then deselects it. Under the present lines the final tint is (1, 1, 1, about 0.78), so a blue plate turns washed-out white and stays so. With the new lines the final tint is (0.2, 0.6, 0.9, 1), the color the area was given. While it is selected, nothing differs: the yellow stroke texture and a full white tint apply in both.

Simply reading itemColorDef is not enough, because the list only ever grows. If a first call passes colors A, B, C and a second passes D, E, F, the list holds six entries and index 0 still means A, while the answers now carry D, E, F. Looking up by answer index would restore the previous set. So the list has to describe the latest call only, which means clearing it before filling it. If the latest call passes null, the list stays empty and every lookup falls through to the white default.

That makes SetItemsToAreas a replace operation. The placeholder call in the same method takes the whole answerObjects array, not a slice, so I read each call as describing all answers at once. If something did call it in portions, the append would have had a purpose, but then the placeholders would be built repeatedly as well, which seems unlikely.

I considered reading the tint from the plate itself just before the first recolor, so that no list is needed. That captures whatever the plate has at that instant, and the loading path recolors plates too, so the order of events would decide what counts as the default. The colors are already delivered by index in one place, and keeping them there is simpler and predictable.

I also considered deriving the selected tint from the area color, the way an item with a single color of its own gets one. That would change how every picked answer in this group looks, while the yellow stroke texture already marks the selection. The complaint is about deselection, so the selected look stays as it is.

An area color may also be left at its default value, all zeros. Restoring that literally would give a plate with alpha 0, an invisible answer. The method already treats an all-zero font color as unset, so I follow the same convention here: an all-zero area color, or an index beyond the recorded colors, gives the familiar white with alpha 200. A deliberately transparent black area cannot be expressed, which is a limit the font colors already have.

The second gap is the condition that enters the own-colors branch. It checks that the index is in range and that the array is not null, but not that the array holds anything. For an empty array the inner test for a length above 1 fails, and the one-color case then reads the first element, which throws an IndexOutOfRangeException. In the inspector an empty array is easy to leave behind, so the sensible reading is that it means no colors. With the length included in the condition, such an item goes down the area color route. Items with one color or more enter the same branch as before.

The third gap is the text. The font color is worked out for every item, but it is applied only inside the check for a tk2dBaseSprite. An answer made of text alone therefore scales on press, yet its letters never change, not even for a loaded selection. Nothing about the text needs the plate, so I take the two text updates out of that check. The sprite tint and the sprite switch stay inside it, since they do need the component.

For the shape of the code, I separate the choice of the plate tint from its application. The choice depends on the item's own colors, the area color and the selection state; the application depends on which components the item has. Mixing these is what let the text depend on the plate. The stroke texture name comes out together with the tint, because both are decided by the same cases, and the area color fallback gets a small method of its own so that its rules sit in one place. SetColorTextPlate keeps its name and parameters, so the press path while loading goes on calling it unchanged.

As far as callers go, the script is attached with AddComponent and no arguments, so none of this asks anything of the code that creates it. What people will notice is on screen. Deselected answers keep their area color, and answers without a plate now change text color, including a fallback to the gray used when itemFontColorDef is unset. A scene whose text-only answers use a custom color but leave that field unset would see its letters go gray after the first deselection, so such scenes still have to be checked.

Scrollable answers deserve a look as well. SetItemsToAreas builds no placeholders for them, but it records their colors before it reaches that test. They are probably laid out elsewhere with the same areasColors, in which case restoring those colors is right for them too. I say so in the comment there, so that the recording is not mistaken for something only the placeholder case needs.

A test should pin down the tint after selecting and deselecting in these situations: an area color and no own colors, no area color, an all-zero area color, and an empty own array, with the last one also proving that no exception escapes. Calling SetItemsToAreas twice with different colors and then deselecting the first answer should yield the first color of the second call. An item with two own colors should still go from index 0 to index 1 and back. Finally, an answer with an ISunText child and no sprite should take the selected font color and then return to the unselected one.

@@ -1,7 +1,8 @@
 /*
  * Specializes a choose-answers task: it builds the text prefab and grid settings for answer areas,
  * lays out answer placeholders, and gives press and release feedback by scaling items, playing
- * click sounds and recoloring each item's plate sprite and text. When a scroller exists, the task
+ * click sounds and recoloring each item's plate sprite and text. A deselected plate without colors
+ * of its own goes back to its area color. When a scroller exists, the task
  * opens with a short scroll bounce before the base start animation, and the hint scrolls the
  * target answer into the work area before the helper hand moves over it. The base class calls
  * these overrides; SetColorTextPlate is shared by the release path and by the press path when it
@@ -20,8 +21,8 @@
     public class TaskChooseAnswersDefaultScript : TaskChooseAnswersScript
     {
         /// <summary>
-        /// Each SetItemsToAreas call appends the incoming area colors, so repeated calls add them
-        /// again.
+        /// Area colors of the latest SetItemsToAreas call, by answer index. A deselected plate
+        /// without colors of its own returns to its entry here.
         /// </summary>
         List<Color> itemColorDef = new List<Color>();
 
@@ -46,17 +47,17 @@
 
         protected override void SetItemsToAreas(GameObject prefObj, Texture2D[] textures, Color[] areasColors, string[] texts, bool isBgTextures = false)
         {
-            for (int i = 0; areasColors != null && i < areasColors.Length; i++)
-            {
-                if (areasColors != null)
-                {
-                    this.itemColorDef.Add(areasColors[i]);
-                }
+            // Colors of an earlier call are dropped, so that an index always matches its answer.
+            this.itemColorDef.Clear();
+            if (areasColors != null)
+            {
+                this.itemColorDef.AddRange(areasColors);
             }
             // Selection is applied on button release, and this flag is set before any placeholders
             // are built.
             this.isSelectOnUpButton = true;
-            // Scrollable items get no placeholders from this method.
+            // Scrollable items get no placeholders from this method, but their area colors are
+            // recorded above all the same.
             if (!isItemsScrollable)
             {
                 TaskUtils.CreateImageTextPlholder(answerObjects, textures, texts, areasColors, Color.white, CyvibexController.padding, null,
@@ -103,15 +104,22 @@
             // recolors it.
             if (isLoad) SetColorTextPlate(idx, isSelect);
         }
-        void SetColorTextPlate(int idx, bool isSelect)
-        {
-            var textureName = "texture_stroke1";
+
+        /// <summary>
+        /// Picks the plate tint and the stroke texture of one item for the given selection state.
+        /// An empty color array counts as having no colors.
+        /// </summary>
+        Color GetItemPlateColor(int idx, bool isSelect, out string textureName)
+        {
+            textureName = "texture_stroke1";
             Color color;
-            Color fromColor;
+            var hasOwnColors = idx < itemsColors.Length && itemsColors[idx].colors != null
+                               && itemsColors[idx].colors.Length > 0;
             // Three cases: with two or more colors, index 1 is the selected color and index 0 the
             // normal one. With one color, the selected color is derived from it. With no colors,
-            // the stroke texture is swapped and the plate is tinted white.
-            if (idx < itemsColors.Length && itemsColors[idx].colors != null)
+            // the stroke texture is swapped, a selected plate is tinted white and an unselected
+            // one takes its area color.
+            if (hasOwnColors)
             {
                 if (itemsColors[idx].colors.Length > 1)
                 {
@@ -136,9 +144,34 @@
             else
             {
                 textureName = isSelect ? "texture_ylw_stroke1" : "texture_stroke1";
-                // An unselected plate has alpha 200 of 255, about 0.78.
-                color = isSelect ? new Color32(255, 255, 255, 255) : new Color32(255, 255, 255, 200);
-            }
+                color = isSelect ? Color.white : GetItemAreaColor(idx);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// The tint of an unselected plate without colors of its own: the area color it was given,
+        /// or white with alpha 200 of 255, about 0.78, if there is none.
+        /// </summary>
+        Color GetItemAreaColor(int idx)
+        {
+            // As with the font colors, the default color (all zero) counts as unset. Restoring it
+            // would make the plate invisible.
+            if (idx < itemColorDef.Count && itemColorDef[idx] != default)
+            {
+                return itemColorDef[idx];
+            }
+            return new Color32(255, 255, 255, 200);
+        }
+
+        /// <summary>
+        /// Recolors the plate and the text of one item to show whether it is selected.
+        /// </summary>
+        void SetColorTextPlate(int idx, bool isSelect)
+        {
+            string textureName;
+            Color plateColor = GetItemPlateColor(idx, isSelect, out textureName);
+            Color fromColor;
             if (isSelect)
             {
                 // The default color (all zero) counts as unset, so a fully transparent black
@@ -152,22 +185,23 @@
                 fromColor = (itemFontColorDef == default) ? new Color(PERCENT_WIDTH_TO_MOVE_IN, PERCENT_WIDTH_TO_MOVE_IN, PERCENT_WIDTH_TO_MOVE_IN) : itemFontColorDef;
             }
             var sprite = answerObjects[idx].GetComponent<tk2dBaseSprite>();
-            // Without a tk2dBaseSprite, neither the plate nor the text colors change.
             if (sprite != null)
             {
-                sprite.color = color;
+                sprite.color = plateColor;
                 // The sprite is switched only if the collection contains the name; otherwise the
                 // current sprite keeps the new tint.
                 if (sprite.Collection.GetSpriteIdByName(textureName) > -1)
                     sprite.SetSprite(textureName);
-                var txtTemp = answerObjects[idx].GetComponentInChildren<ISunText>();
-                if (txtTemp != null)
-                {
-                    txtTemp.color = fromColor;
-                }
-                var bubbleTemp = answerObjects[idx].GetComponentInChildren<BubbleUI_Script>();
-                if (bubbleTemp != null) bubbleTemp.TextColor = fromColor;
-            }
+            }
+            // The text does not depend on the plate, so an item without a tk2dBaseSprite still
+            // shows its selection through the text color.
+            var txtTemp = answerObjects[idx].GetComponentInChildren<ISunText>();
+            if (txtTemp != null)
+            {
+                txtTemp.color = fromColor;
+            }
+            var bubbleTemp = answerObjects[idx].GetComponentInChildren<BubbleUI_Script>();
+            if (bubbleTemp != null) bubbleTemp.TextColor = fromColor;
         }
 
         protected override void ClickUpItemEffect(int idx, bool isClickOutsideButton = false)
